The table list places its columns edge to edge. The header and the item rows are grids with no gap between columns and no inset at the sides, so a title or value that fills its column runs straight into the next one. A page can only work around this by padding its own cell templates, which does nothing for the header titles.

Let a page choose the gap between columns and the padding around each row. Both must apply equally to header and rows so columns stay aligned, and must work when changed later. Lists that choose neither must look as they do now.

CreateRow makes a bare Grid and gives it one ColumnDefinition per column, with a fixed width when Width is zero or more and a star width otherwise. Nothing in it touches ColumnSpacing or Padding, so both stay at whatever a plain Grid has, which is zero in MAUI unless an app style says otherwise. Long text in one column therefore ends exactly where the next column starts, and the first column sits on the left edge of the list.

The comment at the top of the file sets the constraint: header and rows have the same column widths and stay in step. A gap that reached only the rows would push every column after the first out from under its title, and a padding that reached only one side would shift the whole row. So the two values have to go in where the Grid itself is made. CreateRow is that place, and both the header and the item template should be getting their Grid from it, which I confirm before relying on it.

I add two bindable properties on the list, ColumnSpacing as a double and RowPadding as a Thickness. They belong on the list and not on the individual columns, because Grid has a single spacing for all its columns and a single padding. Wrapping each cell in something with a margin would also produce a gap, but it would change the visual tree of every cell and take width away from fixed columns. With Grid's own properties a column declared as 100 wide still gets its 100.

Take three columns with widths 100, 50 and -1 in a list 400 wide. Today they start at 0, 100 and 150, and the last one, being a star column, takes the remaining 250. With ColumnSpacing 8 and RowPadding 12,4 they start at 12, 120 and 178, and the star column gets 210, which leaves 12 free on the right. The fixed widths do not move; only the star column gives up room. If all columns are fixed and already fill the list, the gaps make the row wider than the space available, and the page has to choose smaller widths.

For later changes I follow the pattern that OnColumnsChanged already uses: call ApplyView and rebuild header and template together. The alternative is to bind each row's Grid to the two properties on the list, which would avoid replacing the template. It would also put two extra bindings on every realised row for values that are normally set once, and it would introduce a second update route next to ApplyView. A rebuild on a rare change is the better bargain.

The rebuild must not run while View is null. ApplyView writes the header and the item template, so a list that has a spacing but no View would otherwise have its own template replaced by an empty one. The handler therefore returns without doing anything in that case. Nothing is lost, because assigning View runs ApplyView anyway and CreateRow then reads the current values. That makes the order of attributes in XAML irrelevant.

Defaults need some care too. Writing zero onto the Grid unconditionally looks harmless, but a locally set value outranks an implicit style, so an app with a Grid style that sets spacing would see its tables change. I therefore assign each value only when IsSet says that the list has been given one. This means CreateRow can no longer be static. One small limit remains: setting an explicit zero on a live list equals the default, so it probably raises no change and takes effect only at the next rebuild.

Tests should pin four things. With neither property set, the header Grid keeps a spacing and padding of zero. With 8 and 12,4 set, the header and a Grid created from ItemTemplate carry identical values, whether they are set before or after View. Changing the spacing later yields a new header and a template with the new value. Setting either property while View is null leaves an ItemTemplate assigned by the page untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a GridViewPure column list into a CollectionView table. ApplyView builds a bold header
  * Grid and an ItemTemplate whose rows are Grids with the same column widths and one cell per
- * column. It reruns whenever View is replaced or its Columns collection changes, so the header and
- * the rows stay in step.
+ * column. It reruns whenever View is replaced, its Columns collection changes or the spacing
+ * (ColumnSpacing, RowPadding) of a list with a View changes, so the header and the rows stay in
+ * step.
  */
 namespace Zendavia.Controls.Core;
 
@@ -34,10 +35,44 @@
         set => SetValue(ViewProperty, value);
     }
 
+    /// <summary>
+    /// Gap between neighbouring columns, the same in the header and in every row.
+    /// </summary>
+    public static readonly BindableProperty ColumnSpacingProperty =
+        BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(CoreListView), 0d, BindingMode.OneWay,
+            propertyChanged: OnSpacingChanged);
+
+    public double ColumnSpacing
+    {
+        get => (double)GetValue(ColumnSpacingProperty);
+        set => SetValue(ColumnSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Space around the cells of the header and of every row.
+    /// </summary>
+    public static readonly BindableProperty RowPaddingProperty =
+        BindableProperty.Create(nameof(RowPadding), typeof(Thickness), typeof(CoreListView), new Thickness(0), BindingMode.OneWay,
+            propertyChanged: OnSpacingChanged);
+
+    public Thickness RowPadding
+    {
+        get => (Thickness)GetValue(RowPaddingProperty);
+        set => SetValue(RowPaddingProperty, value);
+    }
+
+    private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a View there is no table to rebuild; setting View later picks the values up.
+        var list = (CoreListView)bindable;
+        if (list.View is not null)
+            list.ApplyView();
+    }
+
     private void OnColumnsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => ApplyView();
 
     /// <summary>
-    /// Rebuilds the header row and the row template from the current columns.
+    /// Rebuilds the header row and the row template from the current columns and spacing.
     /// </summary>
     private void ApplyView()
     {
@@ -79,9 +114,14 @@
         });
     }
 
-    private static Grid CreateRow(IReadOnlyList<GridViewColumnPure> columns)
+    private Grid CreateRow(IReadOnlyList<GridViewColumnPure> columns)
     {
         var row = new Grid();
+        // Values nobody set are left alone, so an implicit Grid style still applies.
+        if (IsSet(ColumnSpacingProperty))
+            row.ColumnSpacing = ColumnSpacing;
+        if (IsSet(RowPaddingProperty))
+            row.Padding = RowPadding;
         foreach (var column in columns)
             row.ColumnDefinitions.Add(new ColumnDefinition(column.Width >= 0 ? new GridLength(column.Width) : GridLength.Star));
         return row;
